Switching a note's anonymous state while editing it does not change the author name on the note. The flag is sent, but the name label keeps whatever it showed before, both on the editor's board and on everyone else's. A note made anonymous keeps showing its author's name. A note made public keeps showing "Anonymous". The stored creator name does not change either, so the note view lists the wrong author too. Toggling anonymity on an existing note should update the shown and stored author name for every participant. That needs the new name to travel with the update.

Today an edit goes through the New* callbacks into localNoteProperties. ConfirmNote("update") then calls UpdateNote, which builds a partial JSON object: always the id, plus the keys for each raised change flag. For the anonymous toggle the isAnonymeChanged block only writes updateObject["isAnonymous"]. The comment above it even says the method changes nothing visual for it. The flag lands in localNoteProperties and then on NoteGestion.note, but noteName.text and creatorName stay as they were.

On the receiving side, SetNotePropertiesFromUpdate copies isAnonymous into the buffer and onto NoteGestion.note in both branches, and that is all. No key in the update can change the name label's text. Neither branch reads "creatorName" at all, even though NewNoteProperties has that field and CreateNote fills it.

The gap is real, and it matters more than a cosmetic slip. A user who flips a note to anonymous after posting it is asking for their name to disappear, and today it stays visible to everyone. The reverse case is weaker but still wrong. A note that arrived through the anonymous path has its creatorName overwritten with "Anonymous" in CreateNote(true), so turning it public later leaves it unsigned for good.

Here is a concrete example under the present lines. Client idMember "7" with userName "Guest" owns note "7#3", isAnonymous false, creatorName "Guest". Editing it to anonymous sends {"id":"7#3","isAnonymous":true}. The sender's label still reads "Guest", and every receiver keeps "Guest" on the label and in the note view. With the new lines, the same edit sends {"id":"7#3","isAnonymous":true,"creatorName":"Anonymous"}. The sender's label switches to "Anonymous" right away, and receivers apply the same name to the label, to NoteGestion.note.creatorName and, through the existing UpdateNoteInList and UpdateNoteInViewOpen calls, to the note view.

The name has to travel with the update; receivers cannot work it out. A receiver that holds creatorName "Anonymous" for an anonymously received note has no way to recover the real author when isAnonymous turns false. So the sender decides the name, and I add one optional "creatorName" key to the partial update. That is purely additive. Receivers already ignore keys they do not know, and the full NewNoteProperties JSON already carries creatorName, so no existing message changes shape.

For the sender's side I add a small resolver that picks the name after a local toggle. An anonymous note gets the shared anonymous label. A note whose id begins with this client's idMember gets gameManager.userName. Any other note keeps the name it already stores. The id test reuses the Split('#')[0] convention CheckIfMyNote already relies on. Returning the stored name for foreign notes keeps someone editing another person's note from stamping their own name on it, although the note view probably only lets owners edit. Because SetUpdateNote fills localNoteProperties from a field-by-field copy of the note, id and creatorName are both present when UpdateNote runs.

In UpdateNote the isAnonymeChanged block now resolves the name into localNoteProperties.creatorName. It sends both isAnonymous and creatorName, and writes the name into noteName.text. TMPDistribution(localNoteToUpdate) runs at the top of the method, so the cursor already points at the edited note's label. The existing tail of UpdateNote assigns localNoteProperties to NoteGestion.note and refreshes the list entry, so the stored name follows with no further change. The early return for position changes stays as it is, so a toggle combined with a drag is still dropped. That limitation exists today and is not part of this task.

On the receiving side, both branches of SetNotePropertiesFromUpdate need the same logic, so I put it in one private helper. It takes the parsed JObject, the branch's buffer and the NoteGestion, and runs right after each branch's isAnonymous block. The order matters: by then NoteGestion.note.isAnonymous already holds the new flag. The helper does nothing unless the payload carries creatorName or isAnonymous, so a text-only or colour-only update leaves the label alone.

When it does act, an anonymous note always shows the anonymous label, whatever name the payload carries or omits. A public note takes the payload's creatorName when present and otherwise keeps its stored name. That also covers a sender that still emits isAnonymous without a name: the label ends up consistent with the flag as far as the receiver can know it.

The local branch of SetNotePropertiesFromUpdate probably serves undo and replays of whole-note JSON. Such a payload contains both isAnonymous and creatorName, so the label would now follow the restored state instead of keeping the post-edit name. That is the behaviour an undo should have, but it still needs checking against how the undo code builds its payload.

The literal "Anonymous" currently appears in CreateNote in three spots, and the new code needs it in several more. I introduce one private constant for it and use it in all three CreateNote spots and in the new helpers. Every path that shows or stores the anonymous author then uses the same text. This is a private constant, so no caller is affected, and the shown string stays exactly "Anonymous".

Some edge cases. A note id without '#' still yields its whole id from Split('#')[0], so the owner comparison simply fails and the stored name is kept; nothing throws. An empty id is guarded explicitly so a freshly reset buffer cannot be mistaken for an owned note. The anonymous note that only exists locally through the network echo, probably via "anonymous note", carries the owner's idMember in its id. So turning it public restores gameManager.userName even though its stored creatorName had been replaced.

Tests should pin down several things. Toggling an owned note to anonymous yields a payload with creatorName "Anonymous" and a label reading "Anonymous". Toggling it back yields the user's name in both places. Toggling a foreign note keeps its stored name. A received update with isAnonymous true and creatorName "Guest" still displays "Anonymous". A received update with neither key leaves noteName.text and creatorName untouched. A received update with only isAnonymous false keeps the stored name.

Nothing else in the class has to change. ConfirmNote, HideNote and the creation paths keep their messages and order. The only outward differences are the extra key on "update note" messages that carry an anonymity change, and labels that now follow that change.

@@ -84,6 +84,11 @@
     /// note.
     /// </summary>
     private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
+    
+    /// <summary>
+    /// Label shown, and creatorName stored, for a note whose author chose to stay anonymous.
+    /// </summary>
+    private const string AnonymousCreatorName = "Anonymous";
     
     [Header("Panel")] [SerializeField] public NotePanel notePanel;
     
@@ -311,7 +316,7 @@
             }
             else
             {
-                noteName.text = "Anonymous";
+                noteName.text = AnonymousCreatorName;
             }
             
             // The creator name stored with the note is whatever label was shown: the user's name,
@@ -340,8 +345,8 @@
             {
                 // An anonymous received note has its stored creatorName replaced too, not only the
                 // label shown.
-                receivedNoteProperties.creatorName = "Anonymous";
-                noteName.text = "Anonymous";
+                receivedNoteProperties.creatorName = AnonymousCreatorName;
+                noteName.text = AnonymousCreatorName;
             }
             noteText.color = colorConverter.StringToColor(receivedNoteProperties.textColor);
             noteName.color = colorConverter.StringToColor(receivedNoteProperties.creatorNameColor);
@@ -436,10 +441,16 @@
             ChangeNoteShape(localNoteToUpdate, localNoteProperties.shapeIndex);
         }
 
-        // The anonymous flag is only sent; this method changes nothing visual for it.
+        // A change of the anonymous flag also switches the creator name, which is sent with it and
+        // shown on the name label, so receivers neither keep a name the author chose to hide nor
+        // keep the anonymous label once the author has chosen to sign the note.
         if (isAnonymeChanged)
         {
+            localNoteProperties.creatorName = ResolveCreatorName(localNoteProperties.id,
+                localNoteProperties.isAnonymous, localNoteProperties.creatorName);
             updateObject["isAnonymous"] = localNoteProperties.isAnonymous;
+            updateObject["creatorName"] = localNoteProperties.creatorName;
+            noteName.text = localNoteProperties.creatorName;
         }
 
         // On the non-position path the view list entry and the instance's NoteGestion both take
@@ -580,6 +591,9 @@
                 noteGestion.note.isAnonymous = localNoteProperties.isAnonymous;
             }
 
+            // Runs after isAnonymous is applied, so the label follows the new anonymous state.
+            ApplyCreatorNameFromUpdate(jsonObject, localNoteProperties, noteGestion);
+
             if (jsonObject.TryGetValue("shapeIndex", out var shapeIndex))
             {
                 noteGestion.note.shapeIndex = localNoteProperties.shapeIndex = shapeIndex.ToObject<int>();
@@ -658,6 +672,9 @@
                 noteGestion.note.isAnonymous = receivedNoteProperties.isAnonymous;
             }
 
+            // Runs after isAnonymous is applied, so the label follows the new anonymous state.
+            ApplyCreatorNameFromUpdate(jsonObject, receivedNoteProperties, noteGestion);
+
             // Here shapeIndex goes onto NoteGestion.note only, not into receivedNoteProperties.
             if (jsonObject.TryGetValue("shapeIndex", out var shapeIndex))
             {
@@ -669,6 +686,52 @@
             noteViewManager.UpdateNoteInList(noteGestion.note);
             noteViewManager.UpdateNoteInViewOpen(noteGestion.note);
         }
+    }
+
+    /// <summary>
+    /// Name to store and show after a local change of the anonymous flag: AnonymousCreatorName for
+    /// an anonymous note, the local user's name for a note whose id starts with this client's
+    /// idMember, and otherwise the name the note already stores.
+    /// </summary>
+    private string ResolveCreatorName(string noteId, bool isAnonymous, string currentCreatorName)
+    {
+        if (isAnonymous) return AnonymousCreatorName;
+        if (!string.IsNullOrEmpty(noteId) && noteId.Split('#')[0] == gameManager.idMember)
+        {
+            return gameManager.userName;
+        }
+        return currentCreatorName;
+    }
+
+    /// <summary>
+    /// Applies the creatorName and isAnonymous keys of a partial update to the buffer, to
+    /// NoteGestion.note and to the name label, which noteName must already point at. Does nothing
+    /// when neither key is present. An anonymous note always shows AnonymousCreatorName, whatever
+    /// name the payload carries; a public note takes the payload's creatorName, or keeps its stored
+    /// name when the payload has none.
+    /// </summary>
+    private void ApplyCreatorNameFromUpdate(JObject jsonObject, NewNoteProperties buffer, NoteGestion noteGestion)
+    {
+        bool hasCreatorName = jsonObject.TryGetValue("creatorName", out var creatorName);
+        if (!hasCreatorName && !jsonObject.ContainsKey("isAnonymous")) return;
+
+        string name;
+        if (noteGestion.note.isAnonymous)
+        {
+            name = AnonymousCreatorName;
+        }
+        else if (hasCreatorName)
+        {
+            name = creatorName.ToString();
+        }
+        else
+        {
+            name = noteGestion.note.creatorName;
+        }
+
+        buffer.creatorName = name;
+        noteGestion.note.creatorName = name;
+        noteName.text = name;
     }
 
     /// <summary>
